The dynamic EQ panel decides which of Q, slope and gain to offer from the position of the chosen filter type in the list, not from the filter itself. A list in another order gets the wrong fields, and types past the fifth position keep whatever the previous type left behind. Make the panel follow the actual filter, including right after construction. All-pass and notch types should behave like band pass and band stop: Q shown, gain held at 0 and locked. Gain must also stay locked while the band is switched off, even if the type changes.

TypeChangedEvent receives an index and switches on it directly. Index 0 shows numUpDownQValue and hides cbxSlope, 1 and 2 do the reverse, and 3 and 4 show Q, force Gain to 0 and disable numUpDownGain. The comments beside the cases name particular filters, but nothing in the switch checks that the item at that position is that filter. The rule holds only if the list happens to be in that one order.

The list comes from outside. The dynamic EQ control that builds these panels passes a typeList into the constructor, and the loader adds one item for each string it recognises. A caller can therefore leave a type out or reorder the list without any sign that this silently changes what each position means. A panel that offers a slope box for a band pass filter lets the user adjust something that does not apply.

Take a typeList of "EQ", "BandPass", "HighShelf" and pick the second entry. Today index 1 arrives, so Q is hidden, the slope box is shown and gain stays editable, which is the shelf layout applied to a band pass. With the new lines the item at position 1 carries TypeFields.QValue alone, so Q is shown, slope is hidden, Gain goes to 0 and the gain field is locked. Index 2, HighShelf, gives slope and editable gain both before and after.

The second gap is beyond index 4. The switch has no case for 5 or more, so nothing happens there. With "EQ", "HighShelf", "LowShelf", "BandPass", "BandStop", "Notch", moving from HighShelf with a gain of 6 to Notch leaves the slope box visible, Q hidden and gain at 6 and editable. Reaching the same Notch from BandStop leaves Q visible and gain locked at 0. The same filter gives two different panels depending on the route taken, which is hard to defend.

I want the rule to live with the type. The loader already has one case per filter, so each case can state which fields that filter uses, and the item can carry the answer in its Tag. The index then only locates an item, and everything after that depends on the item. Since the statement sits next to the code that creates the item, a new type added there has an obvious place to declare its fields.

The other option the code suggests is to switch on the item's Name, since every item gets one. That would work, but it keeps a second list of types far from the loader, and forgetting to extend it would bring back the silent no-op. Demanding a fixed order from callers is worse still: the constructor accepts any list today, and a list without shelves is perfectly reasonable. Folding the repetitive loader cases into one builder is tempting, but it is a separate cleanup and not needed here.

There are three independent facts per type, Q, slope and gain, so a small private flags enum fits. EQ uses Q and gain, the two shelves use slope and gain, and band pass and band stop use Q only. For lists that keep the order the old cases assumed, those five produce the same visibility and the same gain handling as before. Only lists in another order, or longer ones, see a difference.

AllPass1, AllPass2 and Notch need a decision because no case describes them. I give them Q without gain, like the band types, because gain has no useful meaning for filters of this sort. AllPass1 may arguably need no Q either, but hiding both fields would take something away without the code giving a reason for it. Showing Q for all three is the cautious choice, and changing it later means altering a single value.

The locking of gain has its own weakness. ChangeEnableEvent ties the gain field to EnabledSwitch, while TypeChangedEvent sets it to true for indices 0 to 2 without looking at the switch. The type box is disabled while the band is off, so a user cannot trigger that directly, but the index can probably also change through the view model. In that case a band that is off, moved from BandPass to EQ, ends up with one live gain field among disabled ones.

Both handlers should therefore go through one place that combines the two conditions. I keep the fields of the last shown type and the last switch state, and compute gain's IsEnabled from both. I do not read EnabledSwitch directly inside the type handler, because its value before the first switch callback is set in the view model, and a default of false there would lock gain on a fresh panel that is otherwise usable. A private flag that starts as true and is updated only by ChangeEnableEvent avoids relying on that.

Construction matters too. InitEQData selects the first item and copies its index, but TypeChangedAction is assigned only after that method has run, so probably nothing adapts the panel to the first type. With "HighShelf" first, the fields stay as the XAML declares them. I apply the first type's fields right after the index is copied. That step only shows and locks fields and leaves the gain command alone; Gain needs no reset there, since it has just been given its starting value in the same method.

The gain reset in the type handler keeps its present form. The gain command's CanExecuteFunc returns false while Gain becomes 0 and returns true afterwards, so whatever the command gates stays quiet during the reset. It now runs for every type without the gain flag rather than for indices 3 and 4, and still before the field is locked. Q and slope keep swapping through Hidden rather than Collapsed, so the layout does not move.

An index without an item behind it should still do nothing. A combo box reports -1 when nothing is selected, and today that falls through the switch. The lookup checks both bounds and the Tag, and the handler returns early if any check fails, leaving the last type's fields in force. One small consequence is that ChangeEnableEvent no longer looks at SelectedIndex: with nothing selected after a BandPass, switching the band on keeps gain locked, in line with the fields still on display. I should also check that the shared item style does not use Tag for its own purposes; it probably does not.

TypeChangedEvent and ChangeEnableEvent keep their names and signatures, so the view model callbacks and the code that builds the bands need no change. A test should build the panel with the types in two different orders and check Q, slope and gain for each filter by name. It should also reach Notch from both HighShelf and BandStop and expect the same panel, start with a shelf as the first type, and change from BandPass to EQ while the band is off, expecting gain to unlock only when the band is switched on again.

@@ -32,6 +32,30 @@
         /// constructor it stays null and no method that reads it can be used.
         /// </summary>
         public DEQAssemblyViewModel dEQAssemblyViewModel;
+
+        /// <summary>
+        /// The band fields that depend on the filter type. Each item of the type box carries the
+        /// combination its filter uses, so the panel follows the filter and not its position.
+        /// </summary>
+        [System.Flags]
+        private enum TypeFields
+        {
+            None = 0,
+            QValue = 1,
+            Slope = 2,
+            Gain = 4
+        }
+
+        /// <summary>
+        /// The fields of the type shown last. Until a type is shown, gain counts as usable.
+        /// </summary>
+        private TypeFields currentTypeFields = TypeFields.QValue | TypeFields.Gain;
+
+        /// <summary>
+        /// The switch state last applied by ChangeEnableEvent. It starts as true because the
+        /// controls are usable until that method first runs.
+        /// </summary>
+        private bool parametersEnabled = true;
 
         /// <summary>
         /// Only loads the XAML: the combo boxes stay empty, no ranges are set and no view model
@@ -166,6 +190,13 @@
             {
                 cbxType.SelectedIndex = 0;
                 dEQAssemblyViewModel.DEQAssemblyDataModel.TypeSelectedIndex = cbxType.SelectedIndex;
+                // TypeChangedAction is not assigned yet, so the fields of the first type are
+                // shown from here. Gain is already 0 and needs no reset.
+                TypeFields firstTypeFields;
+                if (TryGetTypeFields(cbxType.SelectedIndex, out firstTypeFields))
+                {
+                    ShowTypeFields(firstTypeFields);
+                }
             }
             //斜率下拉框初始化内容
             LoadComboBoxSlope(cbxSlope, slopeList);
@@ -298,6 +329,9 @@
                         comboBoxItemEQ.FontSize = 12;
                         comboBoxItemEQ.Padding = new Thickness(10, 0, 0, 0);
                         ProjectAssist.SetIsOutPut(comboBoxItemEQ, false);
+                        // The Tag says which fields this filter uses; TryGetTypeFields reads it
+                        // back. Every case must set it.
+                        comboBoxItemEQ.Tag = TypeFields.QValue | TypeFields.Gain;
                         comboBox.Items.Add(comboBoxItemEQ);
                         break;
                     case "HighShelf":
@@ -311,6 +345,7 @@
                         comboBoxItemHighShelf.FontSize = 12;
                         comboBoxItemHighShelf.Padding = new Thickness(10, 0, 0, 0);
                         ProjectAssist.SetIsOutPut(comboBoxItemHighShelf, false);
+                        comboBoxItemHighShelf.Tag = TypeFields.Slope | TypeFields.Gain;
                         comboBox.Items.Add(comboBoxItemHighShelf);
                         break;
                     case "LowShelf":
@@ -324,6 +359,7 @@
                         comboBoxItemLowShelf.FontSize = 12;
                         comboBoxItemLowShelf.Padding = new Thickness(10, 0, 0, 0);
                         ProjectAssist.SetIsOutPut(comboBoxItemLowShelf, false);
+                        comboBoxItemLowShelf.Tag = TypeFields.Slope | TypeFields.Gain;
                         comboBox.Items.Add(comboBoxItemLowShelf);
                         break;
                     case "BandPass":
@@ -337,6 +373,7 @@
                         comboBoxItemBandPass.FontSize = 12;
                         comboBoxItemBandPass.Padding = new Thickness(10, 0, 0, 0);
                         ProjectAssist.SetIsOutPut(comboBoxItemBandPass, false);
+                        comboBoxItemBandPass.Tag = TypeFields.QValue;
                         comboBox.Items.Add(comboBoxItemBandPass);
                         break;
                     case "BandStop":
@@ -350,6 +387,7 @@
                         comboBoxItemBandStop.FontSize = 12;
                         comboBoxItemBandStop.Padding = new Thickness(10, 0, 0, 0);
                         ProjectAssist.SetIsOutPut(comboBoxItemBandStop, false);
+                        comboBoxItemBandStop.Tag = TypeFields.QValue;
                         comboBox.Items.Add(comboBoxItemBandStop);
                         break;
                     case "AllPass1":
@@ -363,6 +401,7 @@
                         comboBoxItemAllPass1.FontSize = 12;
                         comboBoxItemAllPass1.Padding = new Thickness(10, 0, 0, 0);
                         ProjectAssist.SetIsOutPut(comboBoxItemAllPass1, false);
+                        comboBoxItemAllPass1.Tag = TypeFields.QValue;
                         comboBox.Items.Add(comboBoxItemAllPass1);
                         break;
                     case "AllPass2":
@@ -376,6 +415,7 @@
                         comboBoxItemAllPass2.FontSize = 12;
                         comboBoxItemAllPass2.Padding = new Thickness(10, 0, 0, 0);
                         ProjectAssist.SetIsOutPut(comboBoxItemAllPass2, false);
+                        comboBoxItemAllPass2.Tag = TypeFields.QValue;
                         comboBox.Items.Add(comboBoxItemAllPass2);
                         break;
                     case "Notch":
@@ -389,6 +429,7 @@
                         comboBoxItemNotch.FontSize = 12;
                         comboBoxItemNotch.Padding = new Thickness(10, 0, 0, 0);
                         ProjectAssist.SetIsOutPut(comboBoxItemNotch, false);
+                        comboBoxItemNotch.Tag = TypeFields.QValue;
                         comboBox.Items.Add(comboBoxItemNotch);
                         break;
                     default: break;
@@ -488,61 +529,68 @@
         /// <param name="selectedType"></param>
         public void TypeChangedEvent(int selectedType)
         {
-            // The index is a position in cbxType, not a fixed filter kind, so it lines up with
-            // these cases only when typeList puts the types in the matching order. Indices 0 to 2
-            // only swap between the Q field and the slope box and leave gain editable. Indices 3
-            // and 4 also force gain to 0 and disable it. Any other index changes nothing, so the
-            // controls keep the state from the previous type.
-            switch (selectedType)
-            {
-                //EQ
-                case 0:
-                    {
-                        numUpDownQValue.Visibility = Visibility.Visible;
-                        // Hidden, unlike Collapsed, keeps the control's layout space, so nothing
-                        // shifts when Q and slope swap.
-                        cbxSlope.Visibility = Visibility.Hidden;
-                        numUpDownGain.IsEnabled = true;
-                        break;
-                    }
-                //高通
-                case 1:
-                    {
-                        numUpDownQValue.Visibility = Visibility.Hidden;
-                        cbxSlope.Visibility = Visibility.Visible;
-                        numUpDownGain.IsEnabled = true;
-                        break;
-                    }
-                //低通
-                case 2:
-                    {
-                        numUpDownQValue.Visibility = Visibility.Hidden;
-                        cbxSlope.Visibility = Visibility.Visible;
-                        numUpDownGain.IsEnabled = true;
-                        break;
-                    }
-                //带通
-                case 3:
-                //带阻
-                case 4:
-                    {
-                        numUpDownQValue.Visibility = Visibility.Visible;
-                        cbxSlope.Visibility = Visibility.Hidden;
-
-                        // While Gain is reset to 0, the gain command's CanExecuteFunc returns
-                        // false, which blocks whatever that command gates during the reset.
-                        // Afterwards it is set to always return true, not back to the function it
-                        // held before.
-                        dEQAssemblyViewModel.NumericUpDownGainValueChange.CanExecuteFunc = (o => false);
-                        dEQAssemblyViewModel.DEQAssemblyDataModel.Gain = 0;
-                        dEQAssemblyViewModel.NumericUpDownGainValueChange.CanExecuteFunc = (o => true);
-
-                        // The gain field stays disabled until another type index or
-                        // ChangeEnableEvent sets IsEnabled again.
-                        numUpDownGain.IsEnabled = false;
-                        break;
-                    }
-            }
+            // The index is a position in cbxType. What the panel shows comes from the item at
+            // that position, so typeList may hold the types in any order. An index without an
+            // item changes nothing.
+            TypeFields fields;
+            if (!TryGetTypeFields(selectedType, out fields))
+            {
+                return;
+            }
+
+            if ((fields & TypeFields.Gain) == 0)
+            {
+                // While Gain is reset to 0, the gain command's CanExecuteFunc returns false,
+                // which blocks whatever that command gates during the reset. Afterwards it is set
+                // to always return true, not back to the function it held before.
+                dEQAssemblyViewModel.NumericUpDownGainValueChange.CanExecuteFunc = (o => false);
+                dEQAssemblyViewModel.DEQAssemblyDataModel.Gain = 0;
+                dEQAssemblyViewModel.NumericUpDownGainValueChange.CanExecuteFunc = (o => true);
+            }
+            ShowTypeFields(fields);
+        }
+
+        /// <summary>
+        /// Reads which fields the type at the given position of cbxType uses. Returns false if
+        /// there is no such item, for example for -1 when nothing is selected.
+        /// </summary>
+        private bool TryGetTypeFields(int typeIndex, out TypeFields fields)
+        {
+            fields = TypeFields.None;
+            if (typeIndex < 0 || typeIndex >= cbxType.Items.Count)
+            {
+                return false;
+            }
+
+            ComboBoxItem comboBoxItem = cbxType.Items[typeIndex] as ComboBoxItem;
+            if (comboBoxItem == null || !(comboBoxItem.Tag is TypeFields))
+            {
+                return false;
+            }
+
+            fields = (TypeFields)comboBoxItem.Tag;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the Q field and the slope box as the type needs them and updates the gain field.
+        /// </summary>
+        private void ShowTypeFields(TypeFields fields)
+        {
+            currentTypeFields = fields;
+            // Hidden, unlike Collapsed, keeps the control's layout space, so nothing shifts when
+            // Q and slope swap.
+            numUpDownQValue.Visibility = (fields & TypeFields.QValue) != 0 ? Visibility.Visible : Visibility.Hidden;
+            cbxSlope.Visibility = (fields & TypeFields.Slope) != 0 ? Visibility.Visible : Visibility.Hidden;
+            UpdateGainEnabled();
+        }
+
+        /// <summary>
+        /// Gain can be edited only while the band is switched on and its type uses gain.
+        /// </summary>
+        private void UpdateGainEnabled()
+        {
+            numUpDownGain.IsEnabled = parametersEnabled && (currentTypeFields & TypeFields.Gain) != 0;
         }
         #endregion ComboxBox选择变化事件
 
@@ -566,12 +614,12 @@
         public void ChangeEnableEvent()
         {
             // Every parameter control follows the single EnabledSwitch value, except that gain
-            // also stays disabled for type indices 3 and 4. btnEnable itself is
+            // also stays disabled for types that do not use it. btnEnable itself is
             // never disabled here, so the switch can always be turned back on.
+            parametersEnabled = dEQAssemblyViewModel.DEQAssemblyDataModel.EnabledSwitch;
             cbxType.IsEnabled = dEQAssemblyViewModel.DEQAssemblyDataModel.EnabledSwitch;
             numUpDownFreq.IsEnabled = dEQAssemblyViewModel.DEQAssemblyDataModel.EnabledSwitch;
-            numUpDownGain.IsEnabled = dEQAssemblyViewModel.DEQAssemblyDataModel.EnabledSwitch
-                && cbxType.SelectedIndex != 3 && cbxType.SelectedIndex != 4;
+            UpdateGainEnabled();
             numUpDownQValue.IsEnabled = dEQAssemblyViewModel.DEQAssemblyDataModel.EnabledSwitch;
             cbxSlope.IsEnabled = dEQAssemblyViewModel.DEQAssemblyDataModel.EnabledSwitch;
 
